Stations registered twice on the 復興ラジコ setup page

The 復興ラジコ setup page turns every entry in its station list into its own station, and registers each one with every 復興ラジコ tuner plug-in. If the same station shows up twice in the list, it becomes two stations with the same name, and it is added to each plug-in twice. That can happen when the update dialog returns one station under more than one area. Each station should appear once, keeping the first occurrence and the original order, whether the list comes from the built-in defaults or from the dialog.

The page gets its stations in one of two ways. DefaultStation projects RadikoStation.DefaultHukkouStation into Staion objects. GetStation shows the station update dialog, which fills a List<RadikoStation>, and projects those. Both return the projection as it stands. Each resulting Staion is then handed to CreateStation. CreateStation builds a RadikaStation from station.Name with an empty getter plug-in ID, and calls AddNewStation(station.Name, station.ID) on every HukkouRadikoTunerDevicePlugin it finds.

Nothing between the source list and CreateStation checks for repeats. Take a dialog result whose IDs are A, B, A. Today CreateStation runs three times. Two RadikaStation objects named after A come back, and each tuner plug-in receives AddNewStation for A twice. The wizard then probably shows A twice in the station list, and the plug-in probably holds two identical mappings for it. The dialog is given an empty list to fill and a flag. A station that is offered under more than one area can probably be ticked more than once and so land in that list twice. So the repeat is not only theoretical.

Where to fix it: CreateStation only ever sees one station and has to return a RadikaStation. It cannot just decline a repeat without returning null, and the base class probably does not expect null. Deduplicating inside it would also need per-page state that survives between calls, and whether that is right depends on how the base page reuses instances. The lists, on the other hand, are produced entirely inside this class, in exactly two places. Cleaning them there means CreateStation is called once per distinct ID. That solves both symptoms, the duplicate RadikaStation and the duplicate plug-in registration, without guessing about the base class.

The key is the station ID, because that is what the plug-in registration pairs with the name. It is also the natural identity of a broadcaster. Two entries that share an ID but happen to carry different names are treated as the same station, and the first one wins. Entries that share a name but have different IDs are left alone. They really are different stations as far as the plug-ins are concerned, and merging them by name would silently drop one.

I write a small private static helper that walks the sequence in order. It keeps a station only if no station already kept has an equal ID, and returns an array, as both overridden members must. I compare with the static object.Equals rather than ==. I do not want to depend on the concrete type of Staion.ID here. object.Equals gives value equality for strings and boxed numbers alike, and it treats two null IDs as equal instead of throwing. The check is quadratic, but a station list is a few dozen entries at most, so a plain loop over a List is clearer than building a keyed set. Keeping the first occurrence and the original order matters, because the wizard probably lists stations in the order they arrive. A user who picked A before B should still see A before B.

Both DefaultStation and GetStation route their projections through the helper. The built-in default list probably has no repeats today. Sending it through the same path costs nothing, and it keeps the two sources behaving alike if that table ever gains a repeat. GetStation keeps its cancel behaviour exactly as it is: anything other than OK still throws the CheckedException with the same message before any station array is built. An OK with an empty selection still yields an empty array.

The comments need to follow. The header comment says each chosen station becomes a RadikaStation and is registered with every plug-in. That now has to say repeated IDs are dropped first. The remark in CreateStation about where the ID lives stays true. I add that each ID reaches it once per list, because that is now the assumption the foreach over the plug-ins relies on.

Worked through again: a dialog result with IDs A, B, A now becomes A, B. CreateStation runs twice, and each plug-in gets AddNewStation once for A and once for B. A result of A, B, C is unchanged in content and order. A result whose two entries share the ID A but carry different names keeps only the first name.

A test should pin down that a list with a repeated ID produces one station per ID, in first-seen order. It should check that the first entry's name is kept, and that AddNewStation is called exactly once per distinct ID on each HukkouRadikoTunerDevicePlugin. Other cases to cover: an empty list stays empty, a list without repeats passes through unchanged, and cancelling the dialog still throws the same exception.

@@ -2,7 +2,9 @@
  * Sets up the stations for the 復興ラジコ wizard page, using either the built-in DefaultHukkouStation
  * list or the stations the user picks in the station update dialog. Each chosen station becomes a
  * RadikaStation with an empty getter plug-in ID, and its name and ID are registered with every
- * HukkouRadikoTunerDevicePlugin.
+ * HukkouRadikoTunerDevicePlugin. A station whose ID appears more than once in either list is only
+ * taken once (the first occurrence, in the original order), so it is neither created nor
+ * registered twice.
  */
 namespace radika
 {
@@ -30,7 +32,7 @@
         {
             get
             {
-                return RadikoStation.DefaultHukkouStation.Select(x => new Staion(x)).ToArray();
+                return RemoveDuplicateStations(RadikoStation.DefaultHukkouStation.Select(x => new Staion(x)));
             }
         }
 
@@ -42,6 +44,7 @@
             var plugins = GetTunerDevicePlugins();
 
             // The station ID is kept by the tuner plug-ins rather than on the new RadikaStation.
+            // Each ID reaches here only once per list, so every plug-in registers it once.
             foreach (var plugin in plugins.OfType<HukkouRadikoTunerDevicePlugin>())
             {
                 plugin.AddNewStation(station.Name, station.ID);
@@ -69,7 +72,27 @@
                 throw new CheckedException("キャンセルされました。");
             }
 
-            return oks.Select(x => new Staion(x)).ToArray();
+            // The dialog can hand back the same station more than once (for example when it is
+            // offered under several areas); keep only the first of each.
+            return RemoveDuplicateStations(oks.Select(x => new Staion(x)));
+        }
+
+        // Keeps the first station for each ID, preserving the order in which they were given.
+        private static Staion[] RemoveDuplicateStations(IEnumerable<Staion> stations)
+        {
+            var result = new List<Staion>();
+
+            foreach (var station in stations)
+            {
+                if (result.Any(x => Equals(x.ID, station.ID)))
+                {
+                    continue;
+                }
+
+                result.Add(station);
+            }
+
+            return result.ToArray();
         }
 
         #endregion
